The values that set one broken circuit panel apart from the other are spread over seven parallel lookup tables, and the audio and missing-colors behaviour is decided by separate checks for panel B. Adding or adjusting a panel means touching all of these places, and a forgotten table entry compiles and only fails when that value is first needed in play. Everything that differs between panels should be described together, once per panel, and an incomplete description should not compile. Both existing panels must behave exactly as they do today, and so must an unrecognised panel type.

The class runs one of two panels, and brokenCircuitsType decides which. At present that choice is resolved in two different ways. Seven dictionaries, each keyed by the same enum, hold the file path, the interactable id, three dialogue ids, the file-name localization key and the puzzle id. Besides those, three conditions compare brokenCircuitsType directly with DEBrokenCircuits.BrokenCircuitsB: one for starting audio, one for the missing-colors warning and one for stopping audio when the puzzle completes.

The cause of the awkwardness is that the data is cut the wrong way. Each table answers what one value is for every panel, while a maintainer nearly always asks what one panel consists of. To learn how panel B differs from panel A I have to read seven tables and then hunt for the three comparisons, because nothing in the tables says that B makes noise or that it warns about colors.

The risk is more than untidiness. Suppose a third panel is entered in six tables and forgotten in the puzzle-complete one. That compiles, initializes and plays normally, and the indexer in InteractAction throws only once the player has solved the puzzle and interacts again. The compiler has no way to notice that seven dictionaries are meant to share the same keys.

So I turn the data around: one row per panel, held in a single dictionary, with each row carrying all seven values plus two flags, EmitsAudio and WarnsAboutMissingColors. A row is an instance of a small private nested class whose constructor takes every value without defaults. Leaving one out is then a compile error, which is the guarantee the parallel tables cannot give.

I consider an object initializer with settable properties, which would read much the same, but a forgotten property would silently become null or false and bring the original problem back. I also consider moving the values into serialized fields for the inspector. That would let each scene object carry its own data, but existing scenes would have to be filled in by hand, and the serialized setup is something I want to leave alone. Named arguments in the constructor calls keep the rows readable, which matters with six strings in a row that could otherwise be swapped unnoticed.

The file path table is an instance field today while the other six are static. The paths come from StringConstants.FileSystemPaths, and whether they are fixed for the whole run is something I would have to check. Making the combined table static would read them once for all panels, so I keep it per instance. The cost is two small rows for each controller, and the paths are read at the same moment as before.

Lookup failures need care, because the present code has two behaviours for a type with no entry. InteractableID, Initialize and InteractAction use indexers and throw KeyNotFoundException. The inspect handler and ReceiveMessage use TryGetValue and do not throw at the lookup. I keep both: a CurrentPanel property wraps the indexer for the first group and for the window lookups, and the second group calls TryGetValue on the new table.

InitializeEmmiter is the subtle one. It uses no indexer today; it asks whether the BrokenCircuitsB puzzle is cleared and then compares the type, so an unknown type simply plays nothing. Reading CurrentPanel there would introduce an exception. I use TryGetValue and then test EmitsAudio and the row's own puzzle id. For panel B that id is DEPuzzleId.BrokenCircuitsB, so the answer is the same, and for panel A the flag is false and no audio starts.

The warning at the end of InspectBrokenCircuits has a similar trap. Its condition sits after the block that depends on the lookup, so it is evaluated even when no row is found, and the row is then null. I test for null before reading the flag. The remaining conditions, about Sketchy having all colors and the warning having been shown, stay in the same order, so it still appears once for panel B and never for panel A.

Take panel B, unsolved, as an example. Under the present lines InteractableID gives "XBrokenCircuitsB", Initialize leaves the point light on, InitializeEmmiter starts the event, and interacting sends "BrokenCircuitsB_InitialDialogue". Under the new lines the row for BrokenCircuitsB supplies the same id, puzzle id and dialogue, and EmitsAudio is true, so each of those outcomes is unchanged. Once the puzzle is cleared, both versions choose "BrokenCircuitsB_PuzzleCompleteDialogue".

Now take panel A receiving a Complete event whose Filepath equals CircuitsA. The present lines match the path, switch the light off and skip the audio stop because the type is not B. The new lines compare with the row's FilePath, switch the light off and skip the stop because EmitsAudio is false. If the event carries CircuitsB instead, panel A matches nothing and stays as it is in both cases.

InteractAction also becomes shorter as a consequence. Its two branches differ only in which table supplies the dialogue id; both send the same kind of conversation event with dialogueActions. With the row in hand I can pick the id with one conditional expression and send once. The cleared state is still read on every interaction, so solving the puzzle switches the dialogue without another initialization.

Two limits are worth stating. The flag says whether a panel emits audio, not which sound it plays: the FMOD event stays the one InitializeEmmiter already names, since only one panel has a sound and a per-row event would be guesswork. The inspecting dialogue id is the same string in both rows, and I keep it as a row value because it already is one per panel. Comments that speak of several tables or attribute behaviour to panel B by name have to follow the new layout, including the file's opening description.

A test should pin the equivalence rather than the structure. For each of the two types it should check the interactable id, the dialogue sent before and after clearing, and that only BrokenCircuitsB starts audio and shows the missing-colors warning. For an undefined enum value it should check that InteractableID still throws KeyNotFoundException while InitializeEmmiter does not. A matching and a non-matching Filepath in ReceiveMessage cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Runs one of two broken circuit panels in the next-rooms scene, chosen by brokenCircuitsType.
- * Every panel-specific value comes from the lookup tables below, keyed by that type: file path,
- * interactable id, dialogue ids, file-name localization key and puzzle id. Interacting starts a
+ * Everything that differs between the panels comes from one row per type in the table below: file
+ * path, interactable id, dialogue ids, file-name localization key, puzzle id, and whether the panel
+ * emits audio or warns about missing Sketchy colors. Interacting starts a
  * conversation. Its Interact option opens the circuit file in a window, and its Leave option
  * dismisses the interaction and closes that window. While the object is enabled it listens for
  * sketchy events, and a Complete event for this panel's file switches off the point light, stops
@@ -31,9 +32,9 @@
     public class BrokenCircuitsController : NextRoomsInteractable, IDESubscriber<DESketchyEvent>, INextRoomsAudioEmmiter
     {
         /// <summary>
-        /// Selects the row used in the tables below. The indexer lookups in InteractableID,
-        /// Initialize and InteractAction throw KeyNotFoundException for any value other than
-        /// BrokenCircuitsA or BrokenCircuitsB.
+        /// Selects the row used in the panels table below. InteractableID, Initialize and
+        /// InteractAction read it through CurrentPanel, which throws KeyNotFoundException for any
+        /// value that has no row.
         /// </summary>
         [SerializeField] private DEBrokenCircuits brokenCircuitsType;
         [SerializeField] private Animator animator;
@@ -44,72 +45,90 @@
         [SerializeField] private GameObject pointLightRef;
 
         /// <summary>
-        /// The Interact option opens this file, incoming sketchy events are matched against it, and
-        /// it is the key for finding the open window to close.
-        /// </summary>
-        private Dictionary<DEBrokenCircuits, string> brokenCircuitsIndexToFilepath = new()
-        {
-            { DEBrokenCircuits.BrokenCircuitsA, StringConstants.FileSystemPaths.CircuitsA },
-            { DEBrokenCircuits.BrokenCircuitsB, StringConstants.FileSystemPaths.CircuitsB }
+        /// Everything that differs between the panels. The constructor takes every value without
+        /// defaults, so a row that leaves one out does not compile.
+        /// </summary>
+        private sealed class PanelDefinition
+        {
+            /// <summary>
+            /// The Interact option opens this file, incoming sketchy events are matched against it,
+            /// and it is the key for finding the open window to close.
+            /// </summary>
+            public string FilePath { get; }
+            public string InteractableId { get; }
+            public string InitialDialogueId { get; }
+            /// <summary>
+            /// InspectBrokenCircuits passes the panel-specific file name as this dialogue's argument.
+            /// </summary>
+            public string InspectingDialogueId { get; }
+            public string PuzzleCompleteDialogueId { get; }
+            /// <summary>
+            /// Localization key for the file name shown in the inspecting dialogue; the ".skt"
+            /// extension is appended after the lookup.
+            /// </summary>
+            public string FileNameLocKey { get; }
+            /// <summary>
+            /// Save-data puzzle id; a cleared puzzle keeps the light off and selects the
+            /// puzzle-complete dialogue instead of the initial one.
+            /// </summary>
+            public DEPuzzleId PuzzleId { get; }
+            public bool EmitsAudio { get; }
+            public bool WarnsAboutMissingColors { get; }
+
+            public PanelDefinition(string filePath, string interactableId, string initialDialogueId,
+                string inspectingDialogueId, string puzzleCompleteDialogueId, string fileNameLocKey,
+                DEPuzzleId puzzleId, bool emitsAudio, bool warnsAboutMissingColors)
+            {
+                FilePath = filePath;
+                InteractableId = interactableId;
+                InitialDialogueId = initialDialogueId;
+                InspectingDialogueId = inspectingDialogueId;
+                PuzzleCompleteDialogueId = puzzleCompleteDialogueId;
+                FileNameLocKey = fileNameLocKey;
+                PuzzleId = puzzleId;
+                EmitsAudio = emitsAudio;
+                WarnsAboutMissingColors = warnsAboutMissingColors;
+            }
+        }
+
+        /// <summary>
+        /// One row per panel. Both panels share the same inspecting dialogue.
+        /// </summary>
+        private readonly Dictionary<DEBrokenCircuits, PanelDefinition> panels = new()
+        {
+            {
+                DEBrokenCircuits.BrokenCircuitsA,
+                new PanelDefinition(
+                    filePath: StringConstants.FileSystemPaths.CircuitsA,
+                    interactableId: "XBrokenCircuitsA",
+                    initialDialogueId: "BrokenCircuitsA_InitialDialogue",
+                    inspectingDialogueId: "Generic_Interacting_PuzzleOption",
+                    puzzleCompleteDialogueId: "BrokenCircuitsA_PuzzleCompleteDialogue",
+                    fileNameLocKey: "filename_max_brokenCircuitsA",
+                    puzzleId: DEPuzzleId.BrokenCircuitsA,
+                    emitsAudio: false,
+                    warnsAboutMissingColors: false)
+            },
+            {
+                DEBrokenCircuits.BrokenCircuitsB,
+                new PanelDefinition(
+                    filePath: StringConstants.FileSystemPaths.CircuitsB,
+                    interactableId: "XBrokenCircuitsB",
+                    initialDialogueId: "BrokenCircuitsB_InitialDialogue",
+                    inspectingDialogueId: "Generic_Interacting_PuzzleOption",
+                    puzzleCompleteDialogueId: "BrokenCircuitsB_PuzzleCompleteDialogue",
+                    fileNameLocKey: "filename_max_brokenCircuitsB",
+                    puzzleId: DEPuzzleId.BrokenCircuitsB,
+                    emitsAudio: true,
+                    warnsAboutMissingColors: true)
+            }
         };
 
-        private static Dictionary<DEBrokenCircuits, string> brokenCircuitsIndexToInteractableId =
-            new Dictionary<DEBrokenCircuits, string>
-            {
-                { DEBrokenCircuits.BrokenCircuitsA, "XBrokenCircuitsA" },
-                { DEBrokenCircuits.BrokenCircuitsB, "XBrokenCircuitsB" }
-            };
-
-        private static Dictionary<DEBrokenCircuits, string> brokenCircuitsIndexToInitialDialogue =
-            new Dictionary<DEBrokenCircuits, string>
-            {
-                { DEBrokenCircuits.BrokenCircuitsA, "BrokenCircuitsA_InitialDialogue" },
-                { DEBrokenCircuits.BrokenCircuitsB, "BrokenCircuitsB_InitialDialogue" }
-            };
-
-        /// <summary>
-        /// Both panels share one inspecting dialogue; InspectBrokenCircuits passes the
-        /// panel-specific file name as its argument.
-        /// </summary>
-        private static Dictionary<DEBrokenCircuits, string> brokenCircuitsIndexToInspectingDialogue =
-            new Dictionary<DEBrokenCircuits, string>
-            {
-                { DEBrokenCircuits.BrokenCircuitsA, "Generic_Interacting_PuzzleOption" },
-                { DEBrokenCircuits.BrokenCircuitsB, "Generic_Interacting_PuzzleOption" }
-            };
-
-        /// <summary>
-        /// Localization keys for the file name shown in the inspecting dialogue; the ".skt"
-        /// extension is appended after the lookup.
-        /// </summary>
-        private static Dictionary<DEBrokenCircuits, string> brokenCircuitsFileNameLocKey =
-            new Dictionary<DEBrokenCircuits, string>
-            {
-                { DEBrokenCircuits.BrokenCircuitsA, "filename_max_brokenCircuitsA" },
-                { DEBrokenCircuits.BrokenCircuitsB, "filename_max_brokenCircuitsB" }
-            };
-
-        private static Dictionary<DEBrokenCircuits, string> brokenCircuitsIndexToPuzzleCompleteDialogue =
-            new Dictionary<DEBrokenCircuits, string>
-            {
-                { DEBrokenCircuits.BrokenCircuitsA, "BrokenCircuitsA_PuzzleCompleteDialogue" },
-                { DEBrokenCircuits.BrokenCircuitsB, "BrokenCircuitsB_PuzzleCompleteDialogue" }
-            };
-
-        /// <summary>
-        /// Save-data puzzle ids; a cleared puzzle keeps the light off and selects the
-        /// puzzle-complete dialogue instead of the initial one.
-        /// </summary>
-        private static Dictionary<DEBrokenCircuits, DEPuzzleId> brokenCircuitsIndexToPuzzleId =
-            new Dictionary<DEBrokenCircuits, DEPuzzleId>
-            {
-                {DEBrokenCircuits.BrokenCircuitsA, DEPuzzleId.BrokenCircuitsA },
-                {DEBrokenCircuits.BrokenCircuitsB, DEPuzzleId.BrokenCircuitsB },
-            };
+        private PanelDefinition CurrentPanel => panels[brokenCircuitsType];
             
         protected override NextRoomsInteractableType InteractableType => NextRoomsInteractableType.Directional;
         protected override NextRoomsInteractableAnimationType InteractableAnimationType => NextRoomsInteractableAnimationType.Interact;
-        protected override string InteractableID => brokenCircuitsIndexToInteractableId[brokenCircuitsType];
+        protected override string InteractableID => CurrentPanel.InteractableId;
         
         /// <summary>
         /// Maps dialogue options to handlers. It is filled once in Start and passed with every
@@ -146,7 +165,7 @@
             base.Initialize();
             // The cleared state is read at each initialization, so reloading after the puzzle is
             // solved starts with the light off.
-            bool isPuzzleCleared = SaveDataManager.Instance.IsPuzzleCleared(brokenCircuitsIndexToPuzzleId[brokenCircuitsType]);
+            bool isPuzzleCleared = SaveDataManager.Instance.IsPuzzleCleared(CurrentPanel.PuzzleId);
             pointLightRef.SetActive(!isPuzzleCleared);
         }
 
@@ -154,10 +173,10 @@
 
         public void InitializeEmmiter()
         {
-            // Only panel B plays audio, and only while its puzzle is unsolved; otherwise
-            // brokenCircuitsAudioEvent keeps its default value.
-            bool isPuzzleBCleared = SaveDataManager.Instance.IsPuzzleCleared(DEPuzzleId.BrokenCircuitsB);
-            if(brokenCircuitsType == DEBrokenCircuits.BrokenCircuitsB && !isPuzzleBCleared)
+            // Only a panel whose row emits audio plays any, and only while its puzzle is unsolved;
+            // otherwise brokenCircuitsAudioEvent keeps its default value.
+            if(panels.TryGetValue(brokenCircuitsType, out var panel) && panel.EmitsAudio
+                && !SaveDataManager.Instance.IsPuzzleCleared(panel.PuzzleId))
             {
                 brokenCircuitsAudioEvent = AudioController.PlayNextRooms3DAudioEvent(FMODEvents.Instance.nr_janitorClosetBrokenCircuits, transform);
             }
@@ -181,7 +200,7 @@
             dialogueActions.Add(leave, () =>
             {
                 DismissInteractable();
-                Windows.WindowController window = Windows.DEWindowManager.Instance.GetWindow(brokenCircuitsIndexToFilepath[brokenCircuitsType]);
+                Windows.WindowController window = Windows.DEWindowManager.Instance.GetWindow(CurrentPanel.FilePath);
                 if (window)
                 {
                     window.CloseWindow(Windows.DEWindowCloseAnimation.CloseButtonAnimation);
@@ -198,7 +217,7 @@
                 return;
             }
             
-            Windows.WindowController window = Windows.DEWindowManager.Instance.GetWindow(brokenCircuitsIndexToFilepath[brokenCircuitsType]);
+            Windows.WindowController window = Windows.DEWindowManager.Instance.GetWindow(CurrentPanel.FilePath);
             if (window)
             {
                 window.CloseWindow(Windows.DEWindowCloseAnimation.CloseButtonAnimation, true);
@@ -208,9 +227,9 @@
 
         private async void InspectBrokenCircuits()
         {
-            if (brokenCircuitsIndexToFilepath.TryGetValue(brokenCircuitsType, out var filePath))
-            {
-                DEFile fileToOpen = await FileIO.ReadFileFromFilePath(filePath, DEUser.NotSet);
+            if (panels.TryGetValue(brokenCircuitsType, out var panel))
+            {
+                DEFile fileToOpen = await FileIO.ReadFileFromFilePath(panel.FilePath, DEUser.NotSet);
                 // The window opens before the dialogue is sent, with DismissInteractable passed as
                 // the window recipe's callback.
                 await fileToOpen.data.OpenFileAction(
@@ -219,10 +238,10 @@
                         false, DESoftwareType.Mall, DismissInteractable, false)
                 );
 
-                string inspectingDialogueId = brokenCircuitsIndexToInspectingDialogue[brokenCircuitsType];
+                string inspectingDialogueId = panel.InspectingDialogueId;
                 // Example: if the key localizes to a name N, the dialogue argument becomes
                 // "N.skt".
-                string fileName = await LocalizationUtils.GetLocalizedFileNamesString(brokenCircuitsFileNameLocKey[brokenCircuitsType]) + ".skt";
+                string fileName = await LocalizationUtils.GetLocalizedFileNamesString(panel.FileNameLocKey) + ".skt";
                 DENextRoomsDialogue inspectingPuzzle = InteractableDialogues.GetDialogueById(inspectingDialogueId);
                 // Pairs the dialogue id with its format arguments, so only the inspecting dialogue
                 // receives the file name.
@@ -234,10 +253,10 @@
                 DEMallEvent.Sender.SendConversationEvent(inspectingPuzzle, dialogueActions, replacements);
             }
             
-            // Runs even if no file path is found. For panel B, when Sketchy lacks some colors, the
-            // Pizarro warning shows once; the flag is set before sending, so later inspections
-            // skip it.
-            if (brokenCircuitsType == DEBrokenCircuits.BrokenCircuitsB && !NextRoomsPersistenceRepository.Instance.GetSketchyHasAllColors()
+            // Checked even if no row is found, in which case panel is null and nothing is shown.
+            // For a panel that warns, when Sketchy lacks some colors, the Pizarro warning shows
+            // once; the flag is set before sending, so later inspections skip it.
+            if (panel != null && panel.WarnsAboutMissingColors && !NextRoomsPersistenceRepository.Instance.GetSketchyHasAllColors()
                 && !NextRoomsPersistenceRepository.Instance.HasShownMissingColorsPizarro())
             {
                 NextRoomsPersistenceRepository.Instance.SetHasShownMissingColorsPizarro(true);
@@ -251,17 +270,10 @@
    
             // The cleared state is read on each interaction, so solving the puzzle switches to the
             // completion dialogue without reinitializing.
-            bool isPuzzleCleared = SaveDataManager.Instance.IsPuzzleCleared(brokenCircuitsIndexToPuzzleId[brokenCircuitsType]);
-            if (isPuzzleCleared)
-            {
-                string completeDialogueText = brokenCircuitsIndexToPuzzleCompleteDialogue[brokenCircuitsType];
-                DEMallEvent.Sender.SendConversationEvent(InteractableDialogues.GetDialogueById(completeDialogueText), dialogueActions);
-            }
-            else
-            {
-                string initialDialogueText = brokenCircuitsIndexToInitialDialogue[brokenCircuitsType];
-                DEMallEvent.Sender.SendConversationEvent(InteractableDialogues.GetDialogueById(initialDialogueText), dialogueActions);
-            }
+            PanelDefinition panel = CurrentPanel;
+            bool isPuzzleCleared = SaveDataManager.Instance.IsPuzzleCleared(panel.PuzzleId);
+            string dialogueId = isPuzzleCleared ? panel.PuzzleCompleteDialogueId : panel.InitialDialogueId;
+            DEMallEvent.Sender.SendConversationEvent(InteractableDialogues.GetDialogueById(dialogueId), dialogueActions);
         }
 
         public void ReceiveMessage(DESketchyEvent sketchyEvent)
@@ -272,16 +284,16 @@
                 return;
             }
             
-            if(brokenCircuitsIndexToFilepath.TryGetValue(brokenCircuitsType, out var filePath))
+            if(panels.TryGetValue(brokenCircuitsType, out var panel))
             {
                 // Completion of any other file, such as the other panel's, leaves this panel
                 // unchanged.
-                if(sketchyEvent.Filepath == filePath)
+                if(sketchyEvent.Filepath == panel.FilePath)
                 {
                     pointLightRef.SetActive(false); 
                     
-                    // Only panel B ever starts audio, so only panel B stops it here.
-                    if(brokenCircuitsType == DEBrokenCircuits.BrokenCircuitsB)
+                    // Only a panel that emits audio ever starts it, so only such a panel stops it here.
+                    if(panel.EmitsAudio)
                     {
                         AudioController.Instance.StopOneShotEvent(brokenCircuitsAudioEvent);
                     }
